The menu test's node helper puts the node text straight into its pattern, so a dot or parenthesis in a node's text changes what matches. A node it can't find quietly yields an empty argument, which then gets posted back as if it were real. The menu check also only looks for each node's text. It should confirm that every one of the six nodes is its own selectable post-back link.

Nodo builds a regular expression from a fixed prefix that matches the tre_menu __doPostBack call, then appends texto unchanged, then "</a>". Its summary admits two weaknesses. Regex characters in texto alter the match. A link that isn't found gives an empty string. The second one is the worse of the two. With a misspelled or renamed node, Nodo returns "", and Enviar("tre_menu", "") posts back with no node argument. The failure then shows up later as a puzzling Label1 mismatch instead of at the line that asked for the missing node.

I want Nodo to escape texto with Regex.Escape and fail at once when nothing matches. I'd rather assert inside Nodo than at each call site. Every caller needs a real argument, and one Assert.False with a message naming the node text makes the cause obvious. A tre_menu post-back argument is never legitimately empty, so treating "" as "not found" is safe. Because the assertion lives in Nodo, a typo in a test's node name now fails at the Nodo call that names it, not at a later Label1 check. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding an import. The summary has to be rewritten, since it currently describes the unescaped, empty-string behaviour.

Take Nodo(html, "Cierre") as an example. Today it returns the node's argument, and after the change it returns the same thing, because "Cierre" has no regex characters. Now take Nodo(html, "Cierr") or a text like "Alta (vieja)". Today the first returns "", and the parentheses in the second become a regex group that never matches literally, so it also returns "". Either way the test goes on to post an empty argument. After the change, both fail inside Nodo with "no tre_menu link with the text …".

The second place is the foreach in the menu test. It only asserts that ">" + texto + "</a>" appears, which a plain anchor or any other link would satisfy. I keep that check and move the six names into an array. Then I run every name through Nodo and require that the number of distinct arguments equals the array's length. This pins down that each node is a tre_menu post-back link, since Nodo now asserts that. It also pins down that no two nodes share an argument, which would make selecting one land on another. The pattern's "[^>]*>" cannot cross a closing bracket, so "Clientes" cannot match inside the "Alta de clientes" link. The match is case-sensitive anyway. The ASP.NET tree probably encodes each node's value path in its argument, so distinctness should hold. Select and Distinct come from LINQ, which the file already relies on for Count in Conexiones.

No other test changes behaviour. The two existing Nodo calls ask for nodes that exist and return the same arguments as before. The comment above them, which says Nodo finds a node's post-back argument, stays true.

@@ -39,8 +39,12 @@
         // links.
         Assert.Equal("demo/quarimex_a0$_tree.aspx", a.Redireccion);
         Assert.Contains("<body bgcolor=\"#E8F0E8\">", html);
-        foreach (var texto in new[] { "Catalogos", "Clientes", "Alta de clientes", "Reporte de clientes", "Procesos", "Cierre" })
+        var nodos = new[] { "Catalogos", "Clientes", "Alta de clientes", "Reporte de clientes", "Procesos", "Cierre" };
+        foreach (var texto in nodos)
             Assert.Contains(">" + texto + "</a>", html);
+        // Every node is a tre_menu post-back link of its own: Nodo finds each one, and no two
+        // nodes share an argument, so selecting one node can't land on another.
+        Assert.Equal(nodos.Length, nodos.Select(texto => Nodo(html, texto)).Distinct().Count());
 
         // Nodo finds a node's post-back argument, and posting that argument with tre_menu as the
         // target selects the node; the page then shows the node's page in Label1 and in the
@@ -68,12 +72,17 @@
 
     /// <summary>
     /// Takes the argument of the tre_menu __doPostBack call in the link whose text is exactly
-    /// texto, with its quotes HTML-encoded as &amp;#39;. Because texto goes into the pattern
-    /// unescaped, a regex character in texto changes the match, and a link that isn't found gives
-    /// an empty string.
+    /// texto, with its quotes HTML-encoded as &amp;#39;. texto is escaped before it goes into the
+    /// pattern, so a dot or parenthesis in a node's text is matched as itself, and a link that
+    /// isn't found fails the test here instead of giving an empty argument that would post back
+    /// no node.
     /// </summary>
-    static string Nodo(string html, string texto) =>
-        System.Text.RegularExpressions.Regex.Match(html, "__doPostBack\\(&#39;tre_menu&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + texto + "</a>").Groups[1].Value;
+    static string Nodo(string html, string texto)
+    {
+        var argumento = System.Text.RegularExpressions.Regex.Match(html, "__doPostBack\\(&#39;tre_menu&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + System.Text.RegularExpressions.Regex.Escape(texto) + "</a>").Groups[1].Value;
+        Assert.False(argumento == "", "no tre_menu link with the text " + texto);
+        return argumento;
+    }
 
     [Fact]
     public async Task ElUsuarioDeCarpetaDeSalidaVaAlaPaginaDeSalida()
